The "Switch to" lookup in the PLU selection dialog only finds a name when the whole name is typed exactly, so a part of a name finds nothing and the grid does not move. When searching by name, any part of the name should match, ignoring case, and repeated clicks should step through all matching rows. Number, item code and index searches stay exact.

`bindingNavigatorGoto_Click` handles all four search modes the same way. It passes the typed text to `pLUBindingSource.Find` with the column name and moves `Position` to the returned index. `Find` on the bound view wants a value equal to the whole column value. That fits PLUID, Remark and Index, where users type a code they already know. It does not fit Name. A user who remembers only "apple" cannot reach "Apple Juice". When one word appears in several names, there is also no way to reach the second row, because `Find` always returns the first hit.

I keep the exact lookups for the three code-like columns and change only the Name branch. It will call a small helper that walks the rows of `pLUBindingSource` itself, using the BindingSource indexer. The indexer gives the same filtered view the grid shows, so an active filter or the User-level `PLUID >=` limit is still respected. Turning a DataView `RowFilter` with LIKE on and off would clash with the filter toggle and the Filter+ button, which already own `pLUBindingSource.Filter`. Sorting and `Find` tricks cannot do substring matches at all. A manual scan is the least invasive option.

The helper starts at the row after the current `Position` and wraps around the list, checking at most `Count` rows. The current row is checked last. Each click therefore moves to the next matching row, and a single match, once reached, leaves the position where it is. An empty list returns -1 straight away. If nothing is selected, `Position` is -1 and the scan starts at row 0. Null or DBNull names are skipped. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so Latin names match regardless of case and CJK names match as plain substrings. The empty-text early return at the top of the method still applies, so an empty needle never reaches the scan. When the result is -1 the position stays unchanged, as before. The Name branch no longer needs its try/catch, because the helper does nothing that `Find` could throw on.

Take rows "Apple Juice" (0), "Pineapple" (1) and "Banana" (2), with the position on row 0. Typing "apple" and clicking Switch to with Name checked currently gives -1 from `Find`, because no name equals "apple", and the grid stays on row 0. With the change, the first click goes to row 1 and the second wraps back to row 0. Typing "Banana" today jumps to row 2, and it still does. Number, item code and index lookups behave exactly as before.

The comment at the top of the Goto handler says every column goes through `Find`, which will no longer be true, so I rewrite it to describe both behaviours. A test should check these cases: a substring match in mixed case, cycling through several matches, that rows hidden by the binding filter are never selected, and that a miss leaves `Position` unchanged.

@@ -303,9 +303,10 @@
 
 //-----------------------------------------------------------------------
 		private void bindingNavigatorGoto_Click(object sender, EventArgs e){
-			// Looks up the typed text in the column chosen by the checked menu item: PLUID,
-			// Remark, Index or Name. Any exception from Find counts as not found, and the position
-			// stays unchanged.
+			// Looks up the typed text in the column chosen by the checked menu item. PLUID, Remark
+			// and Index need an exact value, and any exception from Find counts as not found. Name
+			// matches any part of the name, ignoring case, and each click moves on to the next
+			// matching row after the current one. When nothing matches the position stays unchanged.
 			if(bindingNavigatorID.Text.Length == 0)
 				return;
 			int index;
@@ -343,16 +344,33 @@
 				}
 			}
 			else if(nameToolStripMenuItem.Checked){
-				try{
-					index = pLUBindingSource.Find("Name",bindingNavigatorID.Text);
-				}
-				catch(Exception){
-					index = -1;
-				}
+				index = FindNameContaining(bindingNavigatorID.Text);
 				if(index != -1){
 					pLUBindingSource.Position = index;
 				}
 			}
+		}
+
+//-----------------------------------------------------------------------
+		private int FindNameContaining(string text){
+			// Scans the filtered rows starting after the current position and wrapping around,
+			// so the current row is checked last. Returns -1 when no name contains the text.
+			int count = pLUBindingSource.Count;
+			if(count == 0)
+				return -1;
+			int start = pLUBindingSource.Position;
+			for(int step = 1; step <= count; step++){
+				int i = (start + step) % count;
+				DataRowView view = pLUBindingSource[i] as DataRowView;
+				if(view == null)
+					continue;
+				object name = view["Name"];
+				if(name == null || name == DBNull.Value)
+					continue;
+				if(name.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+					return i;
+			}
+			return -1;
 		}
 
 
